The CSV export always separates fields with commas. In regional settings where the comma is the decimal separator, spreadsheet programs expect a semicolon. With a comma, decimal values come out quoted and the file often opens as one single column. The exporter should accept another field separator, while comma remains the default.

Today the separator is hard-coded in three spots. The header line and each data row are built with string.Join(",", ...). EscapeField quotes a field only when it contains a comma, a double quote, CR or LF. Numbers are rendered through ValueFormatter.FormatAsText with options.EffectiveCulture. For a culture with a decimal comma, a value like 1,5 therefore becomes "1,5" in quotes. Spreadsheet programs in that locale usually expect ';' as the list separator, so the comma-separated file is awkward for those users.

I'll make the separator a constructor parameter with ',' as the default. The exporter is created as new CsvExporter(_logger) inside the tabular dispatcher, so an optional parameter keeps that call compiling and producing exactly the same bytes. I considered deriving the separator from the culture's list separator automatically. I rejected it because it would silently change output for existing exports, and the culture data varies by platform. An explicit choice is predictable. Wiring it through the shared options type can come later, from the caller's side.

The separator now drives both joins and the quoting rule. EscapeField becomes an instance method so it can check _separator instead of a literal comma. A field that contains the chosen separator must be quoted. A comma is then ordinary text when the separator is ';'. The separator itself cannot be a double quote, CR or LF, because any of those would make the file unparseable. The constructor rejects them with an ArgumentException. The class summary and the EscapeField comment mention commas specifically, so both need updating. The BOM, the encoding and the log message stay as they are.

Examples: with the default, a row whose fields are 1,5 and abc still yields "1,5",abc. With separator ';', the same row yields 1,5;abc, and a text field a;b yields "a;b". Tests should pin down three things: default output matches the current output byte for byte, a field containing the custom separator is quoted while a bare comma is not, and passing '"' throws.

@@ -6,16 +6,23 @@
 namespace AlroMex.Exporters.Tabular;
 
 /// <summary>
-/// Generador de archivos CSV (separados por comas, UTF-8 con BOM).
+/// Generador de archivos CSV (separados por comas por defecto, o por el separador indicado; UTF-8 con BOM).
 /// Solo filas de datos: sin filas de grupo ni de subtotal.
 /// </summary>
 internal class CsvExporter
 {
     private readonly ILogger _logger;
+    private readonly char _separator;
 
-    public CsvExporter(ILogger logger)
+    /// <param name="logger">Logger para mensajes de diagnostico.</param>
+    /// <param name="separator">Separador de campos; por defecto coma. Usar ';' para configuraciones regionales con coma decimal.</param>
+    public CsvExporter(ILogger logger, char separator = ',')
     {
+        if (separator is '"' or '\r' or '\n')
+            throw new ArgumentException("El separador no puede ser comillas ni salto de linea.", nameof(separator));
+
         _logger = logger;
+        _separator = separator;
     }
 
     /// <summary>
@@ -29,7 +36,7 @@
         var culture = options.EffectiveCulture;
         var sb = new StringBuilder();
 
-        sb.AppendLine(string.Join(",", columns.Select(c => EscapeField(c.DisplayName))));
+        sb.AppendLine(string.Join(_separator, columns.Select(c => EscapeField(c.DisplayName))));
 
         var rowCount = 0;
         foreach (var rowData in rows)
@@ -42,7 +49,7 @@
                     text = HtmlStripper.Strip(text);
                 return EscapeField(text);
             });
-            sb.AppendLine(string.Join(",", fields));
+            sb.AppendLine(string.Join(_separator, fields));
         }
 
         // UTF-8 con BOM, igual que el TXT, para que Excel detecte la codificacion
@@ -59,11 +66,11 @@
     }
 
     /// <summary>
-    /// Entrecomilla un campo con coma, comillas o salto de linea, duplicando las comillas.
+    /// Entrecomilla un campo con el separador, comillas o salto de linea, duplicando las comillas.
     /// </summary>
-    private static string EscapeField(string field)
+    private string EscapeField(string field)
     {
-        if (field.IndexOfAny([',', '"', '\n', '\r']) < 0)
+        if (field.IndexOfAny([_separator, '"', '\n', '\r']) < 0)
             return field;
 
         return "\"" + field.Replace("\"", "\"\"") + "\"";
